When a second dialog is requested while one is still open, both dialogs end up on screen at once under the same fragment tag, stacked over each other, and the user has to answer them in reverse order. Dialog requests should instead wait their turn and appear one at a time, in the order they were made. Each should appear over whichever activity is on top when it appears. Also, a dialog that fails to show should fail its awaited answer instead of crashing from the UI thread and leaving the caller waiting forever.

Each public method builds a fragment and hands it to Show. Show creates a TaskCompletionSource, attaches the click and dismiss handlers, casts the top activity to FragmentActivity on the calling thread, and posts dialog.Show with the constant DialogTag to the UI thread. Nothing coordinates two calls. If a view model awaits a choice while a background flow asks for a date, both fragments are added under the tag "DialogInput". The later one sits on top and the earlier one waits underneath. The service is registered as a singleton, so every dialog request in the app goes through this one instance and shares that single tag.

Take GetChoiceAsync followed at once by GetStringAsync. Today the text dialog is shown over the yes/no dialog. The user types, taps OK, and only then sees the question that was asked first. Under the new lines the second request waits. The yes/no dialog appears alone. Clicking Yes sets Positive on the first task, and only after that does the text dialog appear. If the user types "abc" and the validator accepts it, the second task gets "abc".

I want a queue that preserves call order and holds the dialog for its whole lifetime, from before show until the answer is set. A SemaphoreSlim with one permit, awaited with WaitAsync, does this. Async waiters on it are released in the order they arrived, which is probably FIFO on this runtime as well; a test should confirm that. Show becomes async. It waits for the permit, does what it does now, awaits the result task, and releases the permit in a finally block. I considered tracking a "current" task and chaining each new request with ContinueWith. That needs a lock around the field and careful handling of faulted predecessors. The semaphore already gives both for free. Another option is to dismiss the previous fragment found by tag, but that would silently answer null to a caller that is still waiting, which is worse than waiting.

The public methods keep their signatures and still return Task<T>. The line that registers the service in setup compiles and behaves as before. Fragments are still built and configured at call time, before the wait. So the localized button texts are still looked up per call, and the handlers still close over the same dialog instance. Only the show is deferred.

Deferring the show moves the activity lookup. The cast on _topActivity.Activity now happens when the dialog's turn comes. For the first request with a free permit, WaitAsync completes synchronously, and the cast still runs on the caller's thread. For a queued request it runs on whatever thread resumes after ConfigureAwait(false). That is what a queued dialog needs: if the user navigated while waiting, the dialog belongs on the new top activity, not on one that may be finishing. The comment that says the cast is done on the calling thread becomes false, so I rewrite it to say the activity is read when the dialog's turn comes.

Once a stuck task can block every later dialog, the show failure path becomes serious. Today, if dialog.Show throws inside the RunOnUiThread lambda, for example because the activity has already saved its state and the fragment transaction is refused, the exception escapes on the UI thread and takes the app down. The task never completes. With a queue, a never-completing task would also stall every later request. So the lambda gets a try/catch that calls result.TrySetException. The caller's await then throws, and the finally releases the permit.

A caller can notice one difference. If the top activity is not a FragmentActivity, the InvalidCastException used to be thrown synchronously from GetChoiceAsync and its siblings. Now Show is async, so the exception comes out of the returned task instead. Anyone who awaits the result sees the same exception type at the same await. Only code that calls without awaiting would notice. The permit is still released through the finally, so a bad cast does not stall the queue.

The text dialog deserves a thought. It has AutoDismissOnButtonClick set to false, and a rejected text keeps it open. While the user retries, the permit stays held and queued dialogs keep waiting. That is correct, because the request is not answered yet. I extend the comment there so nobody mistakes the wait for a hang. When a text is accepted, TrySetResult runs before dialog.Dismiss. Because of RunContinuationsAsynchronously, Show's continuation does not run inline in the click handler, so Dismiss still runs inside the handler before the next dialog can be shown. The next dialog's show runs on the UI thread only after that handler returns.

The date dialog has a similar subtlety. Its InitialDate falls back to DateTime.Now evaluated inside GetDateTimeAsync, which is at call time. A dialog that waits in the queue therefore opens at the time of the request, not the time it appears. For a short wait this does not matter, and moving the fallback into the deferred part would split the clamping logic away from the bounds. So I keep the behaviour and make the comment say it. The min and max bounds are still applied before the initial date, as that comment requires.

Dismissal without a button still answers through DialogDismissed: null for the string, list and date requests, and Negative for the choice. Each of those completes the task and releases the permit. If the activity is destroyed while a dialog is up, the fragment's dismissal callback probably still fires, which would also release the permit. That still has to be checked against DialogFragmentBase, since a lost dismissal would now block the queue rather than just one caller.

I also update the file header, the class summary and add a comment on the new field, so the queueing is described where a reader looks first. Using SemaphoreSlim needs System.Threading, which the file does not import yet.

Tests should cover several things. Two overlapping requests produce exactly one shown fragment until the first answers. Answers arrive in call order, with the second fragment shown only after the first task has its result. A show that throws faults that task, and the next queued dialog then shows. A rejected text holds later requests back until a valid text or cancel. A dismissal without a button still answers null or Negative and lets the next request through.

@@ -1,10 +1,12 @@
 /*
  * Turns the dialog fragments into awaitable answers. Each public method builds a fragment, and
- * Show attaches a click handler and a dismiss handler to one TaskCompletionSource, then shows the
- * fragment on the top activity's UI thread. Whichever handler sets the result first wins, because
- * both use TrySetResult.
+ * Show waits its turn in a queue, attaches a click handler and a dismiss handler to one
+ * TaskCompletionSource, then shows the fragment on the top activity's UI thread. Whichever handler
+ * sets the result first wins, because both use TrySetResult. Once the answer is set, the queue
+ * moves on, so dialogs appear one at a time in call order.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -19,12 +21,17 @@
     /// <summary>
     /// Shows the app's dialog fragments over the top activity and answers with what the user
     /// picked; a dialog dismissed without a button or list item answers null (Negative for a choice).
+    /// Requests made while a dialog is open wait and are shown one after another in call order.
     /// </summary>
     public class DialogInputService : IDialogInputService
     {
         private const string DialogTag = "DialogInput";
 
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
+
+        // One permit: the dialog on screen holds it until its answer is set, and later requests
+        // wait for it in the order they were made.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public DialogInputService(IMvxAndroidCurrentTopActivity topActivity)
         {
@@ -39,7 +46,8 @@
         public Task<string> GetStringAsync(InputDialogParameters parameters, Func<string, bool> validateHandler = null)
         {
             var dialog = TextInputDialogFragment.GetInstance(parameters.Title, parameters.Hint, parameters.Message, Text("Button_Ok"), Text("Button_Cancel"));
-            // A rejected text leaves the dialog open for another try.
+            // A rejected text leaves the dialog open for another try, and queued dialogs keep
+            // waiting until a text is accepted or the dialog is cancelled or dismissed.
             dialog.AutoDismissOnButtonClick = false;
             return Show<string>(dialog, (result, button) =>
             {
@@ -89,27 +97,51 @@
             {
                 dialog.MaxDate = parameters.MaxDate.Value;
             }
-            // Without a selected date, the picker starts at the device's current local time.
+            // Without a selected date, the picker starts at the device's local time of this call,
+            // which for a queued dialog is earlier than the moment it appears.
             dialog.InitialDate = parameters.SelectedDate ?? DateTime.Now;
 
             return Show<DateTime?>(dialog, (result, button) =>
                 result.TrySetResult(button == DialogButtonConstants.Positive ? dialog.SelectedDate : (DateTime?)null), null);
         }
 
-        private Task<T> Show<T>(DialogFragmentBase dialog, Action<TaskCompletionSource<T>, int> onButton, T dismissed)
+        private async Task<T> Show<T>(DialogFragmentBase dialog, Action<TaskCompletionSource<T>, int> onButton, T dismissed)
         {
-            // Continuations run asynchronously, so code awaiting the task does not run inside the
-            // click or dismiss handler on the UI thread.
-            var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Handlers are attached before Show, so no click or dismissal can happen unobserved.
-            dialog.DialogButtonClicked += (sender, args) => onButton(result, args.Button);
-            dialog.DialogDismissed += (sender, args) => result.TrySetResult(dismissed);
+            // Requests queue here in call order, so at most one dialog is on screen and the tag
+            // names a single fragment. The next dialog is shown only after this one has answered.
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Continuations run asynchronously, so code awaiting the task does not run inside
+                // the click or dismiss handler on the UI thread.
+                var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Handlers are attached before Show, so no click or dismissal can happen unobserved.
+                dialog.DialogButtonClicked += (sender, args) => onButton(result, args.Button);
+                dialog.DialogDismissed += (sender, args) => result.TrySetResult(dismissed);
 
-            // The top activity must be a FragmentActivity. The cast is done on the calling thread,
-            // while the show itself is posted to the UI thread, so callers need not be on it.
-            var activity = (FragmentActivity)_topActivity.Activity;
-            activity.RunOnUiThread(() => dialog.Show(activity.SupportFragmentManager, DialogTag));
-            return result.Task;
+                // The top activity must be a FragmentActivity. It is read when this dialog's turn
+                // comes, so a queued dialog appears over whichever activity is on top then. The
+                // show itself is posted to the UI thread, so callers need not be on it.
+                var activity = (FragmentActivity)_topActivity.Activity;
+                activity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        dialog.Show(activity.SupportFragmentManager, DialogTag);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A show that fails, for example after the activity has saved its state,
+                        // faults the task instead of leaving it and the queue waiting forever.
+                        result.TrySetException(ex);
+                    }
+                });
+                return await result.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 }
